A rectangle with rounded corners cannot always be built. A negative corner radius, or a width or height of zero together with a radius, makes building the outline fail instead of giving a usable shape. The rounded outline is also left open, unlike the square-cornered one, and the property view shows only the radii as entered, not those really drawn. Every rectangle should get a valid, closed outline: negative radii count as missing, and degenerate sides give square corners. A negative radius set through the properties should be stored as zero. The drawn radii should be readable beside the entered ones.

The rounding decision sits in CreateRegion and asks only whether rx or ry is different from zero. That is a weaker question than the one that matters, which is whether there is an actual quarter ellipse to draw. Anything nonzero goes to AddRoundedRect, including a negative radius and a radius on a rectangle that has no width. AddRoundedRect then resolves the values itself and passes them to AddArc without checking that they are still positive.

AddArc accepts only an ellipse with positive width and height and throws an ArgumentException otherwise. The capping with Math.Min limits a radius from above but never from below. So a negative radius survives the cap, and a side of zero turns a perfectly good radius into zero after the rounding decision has already been made.

Take a rectangle at the origin, 10 wide and 20 high, with rx at -3 and ry missing, which reads as 0. Today the condition is true because rx is not zero. The zero ry copies rx, so both are -3, and the cap leaves them there. The right variable becomes 13 and the first arc is requested at 16, 0 with a size of -6 by -6, which is refused. With the new rule both radii are raised to 0 first, the resolved size is empty, and the shape goes through AddRectangle like any square-cornered one.

The second failing input needs no odd radius at all. With width 0, height 20 and rx 5, the cap yields rx 0 and ry 5, and the first arc is asked for with a size of 0 by 10. That fails too. Under the new lines one resolved radius is not positive, so the result is SizeF.Empty and AddRectangle takes over with the same rectangle it would receive if no radius were given.

The failure is unpleasant when it comes through the property setters. RadiusX writes the value into props first and calls CreateRegion afterwards, so after the exception the attribute still holds the bad value, while pointsPath has been reset and contains only the top line. The element stays in that broken state until somebody sets a usable radius. RadiusY has the same order and the same weakness.

I want one place that turns the entered radii into the drawn ones, and I want it to run before the decision between rounded and square. The code that copies a zero radius from the other one and caps each at half the side is already right for ordinary input, so I keep that logic and make it a function of width, height, rx and ry. It returns a SizeF, and the empty value means square corners. CreateRegion then only has to ask whether that value is empty.

The obvious alternative is to put a return or a catch around the arcs in AddRoundedRect. That would leave the path empty or half filled, and the caller would not know that it should have used AddRectangle. Tightening the condition in CreateRegion to rx > 0 || ry > 0 is also not enough: it handles rx -3 alone, but it lets through rx -3 with ry 4 as well as the zero-width case.

The mixed case needs a decision. With rx -3 and ry 4 the present lines keep -3, since only an exact zero copies the other radius, and the arc is refused. I treat a negative radius as missing, so on a 10 by 20 rectangle this gives 4 and 4. SVG regards negative radii as invalid, and ignoring the invalid one while honouring the valid one seems the most useful reading. For a document that contains such a value, the attribute itself is left as it was loaded; only the drawing ignores it.

The setters are different, because there the program itself writes the attribute. Storing a negative number would put an invalid value into the element, so RadiusX and RadiusY write 0 for anything below zero. A caller who sets -3 therefore reads back 0 and gets either the other radius or square corners. Positive values are formatted with the invariant culture exactly as today.

With the resolved radii available, exposing them is cheap and closes a real gap in the property view. On a 10 by 10 rectangle with rx 8, RadiusX reports 8 while the corners are drawn with 5 and 5, and RadiusY reports 0. Changing what these two return would be wrong, since they mirror the attributes. I prefer a separate read-only DrawnRadius in the same category, which gives 5 by 5 here. CreateRegion reads that same property, so the shown value and the drawn value cannot drift apart.

The outline itself also deserves a cleaner construction. The present path ends with the upper-left arc at the point where the top edge began, but it never closes the figure. AddRectangle does produce a closed figure, so a pen treats the two kinds of rectangle differently: the rounded one gets two line ends at the start of the top edge instead of a join. A CloseFigure call after the last arc settles that. The visible difference should be small, as the tangents already meet there, but it can show with wide pens or unusual line caps.

While doing that I can drop the three explicit side lines, because AddArc connects to the previous point of an open figure with a straight line. I keep the explicit top edge, though. It fixes the starting point of the path, and a dashed pen begins its pattern there, so starting at the first arc instead would shift the dashes on existing drawings. The direction stays clockwise for the same reason.

Ordinary rounded rectangles must come out with the same geometry. For 40 by 20 with rx 6 at the origin, the present code places its 12 by 12 arcs at 28, 0, then 28, 8, then 0, 8 and finally 0, 0. The new far corner values are 40 - 12 and 20 - 12, so the arcs land on the same positions in the same order. Callers that build an element from a node or from a Rectangle keep the constructors they use. An element made from new Rectangle(0, 0, 10, 10) without radii still reaches AddRectangle, provided a missing attribute reads as 0, which is probably so given that the zero case already stands for a missing radius.

Tests should pin the resolution rules through the public properties. A 10 by 10 rectangle with RadiusX 8 should report a DrawnRadius of 5 by 5 and still report 8 for RadiusX. Setting RadiusX to -3 should not throw, should read back 0, and should leave DrawnRadius empty when RadiusY is unset. A Rectangle with width 0 should accept a RadiusX of 5 without an exception. One document case with rx -3 and ry 4 belongs there too, since the setters can no longer produce that combination.

@@ -59,8 +59,7 @@
 			float y = SvgValue.GetFloat(props.GetValue("y"));
 			float width = SvgValue.GetFloat(props.GetValue("width"));
 			float height = SvgValue.GetFloat(props.GetValue("height"));
-			float rx = SvgValue.GetFloat(props.GetValue("rx"));
-			float ry = SvgValue.GetFloat(props.GetValue("ry"));
+			SizeF radii = DrawnRadius;
 			// A corner off the origin is moved into transMatrix and x,y become 0. Example: x=10,
 			// y=20 becomes a translate of (10,20) with the rectangle at (0,0).
 			if(x+y!=0)
@@ -75,11 +74,11 @@
 			
 			pointsPath.Reset();
 			RectangleF rect =new RectangleF(x,y,width,height);
-			// If either radius is nonzero the corners are rounded. A missing radius takes the
-			// value of the other one in AddRoundedRect.
-			if (rx != 0 || ry != 0)
-			{
-				AddRoundedRect(pointsPath, rect, rx, ry);
+			// The radii are already resolved here. They are empty if the corners are square or
+			// if the rectangle has no extent which could be rounded.
+			if (!radii.IsEmpty)
+			{
+				AddRoundedRect(pointsPath, rect, radii);
 			} else {
 				pointsPath.AddRectangle(rect);
 			}
@@ -146,7 +145,8 @@
 			}
 			set
 			{
-				props.Set("rx", value.ToString(CultureInfo.InvariantCulture));
+				// A negative radius is invalid in SVG and is stored as zero.
+				props.Set("rx", System.Math.Max(0f, value).ToString(CultureInfo.InvariantCulture));
 				CreateRegion();
 			}
 		}
@@ -164,8 +164,26 @@
 			}
 			set
 			{
-				props.Set("ry", value.ToString(CultureInfo.InvariantCulture));
+				// A negative radius is invalid in SVG and is stored as zero.
+				props.Set("ry", System.Math.Max(0f, value).ToString(CultureInfo.InvariantCulture));
 				CreateRegion();
+			}
+		}
+
+		/// <summary>
+		/// the radii with which the corners are really drawn, empty for square corners
+		/// </summary>
+		[CategoryAttribute("SVG Element Rectangle"),
+		DescriptionAttribute("Tatsächlich gezeichnete Eckenradien")]		
+		public SizeF DrawnRadius
+		{
+			get
+			{
+				return ResolveRadii(
+					SvgValue.GetFloat(props.GetValue("width")),
+					SvgValue.GetFloat(props.GetValue("height")),
+					SvgValue.GetFloat(props.GetValue("rx")),
+					SvgValue.GetFloat(props.GetValue("ry")));
 			}
 		}
 		#endregion
@@ -205,15 +223,18 @@
 		}
 
 		/// <summary>
-		/// adds a rounded rectangle to the given GraphicsPath
-		/// </summary>
-		/// <param name="graphicsPath">The GraphicsPath</param>
-		/// <param name="rect">The rectangle</param>
+		/// resolves the given radii to those which are drawn
+		/// </summary>
+		/// <param name="width">width of the rectangle</param>
+		/// <param name="height">height of the rectangle</param>
 		/// <param name="rx">cornerroundness</param>
 		/// <param name="ry">cornerroundness</param>
-		private void AddRoundedRect(
-			GraphicsPath graphicsPath, RectangleF rect, float rx, float ry) 
-		{
+		/// <returns>the radii, or SizeF.Empty for square corners</returns>
+		private static SizeF ResolveRadii(float width, float height, float rx, float ry)
+		{
+			// A negative radius is invalid in SVG and counts as missing.
+			rx = System.Math.Max(0f, rx);
+			ry = System.Math.Max(0f, ry);
 			// A zero radius copies the other one, following the SVG rule for rect.
 			if (rx == 0) 
 			{
@@ -228,33 +249,40 @@
 			}
 			// Each radius is capped at half the side. Example: width 10 with rx 8 gives rx 5, so
 			// opposite corners meet and do not overlap.
-			rx = (float)System.Math.Min(rect.Width / 2.0, rx);
-			ry = (float)System.Math.Min(rect.Height / 2.0, ry);
-			float right = rect.X + rect.Width - rx;
-
-			// The edges and quarter arcs go clockwise from the top edge, starting at 270 degrees
-			// for the upper right corner.
-			graphicsPath.AddLine(rect.X + rx, rect.Y, right, rect.Y); //upper segment
-			graphicsPath.AddArc(right - rx, rect.Y, rx * 2, ry * 2, 270, 90f); //upper-right corner
-			float lowerboundary = rect.Y + rect.Height - ry;
-			graphicsPath.AddLine( //rightside line
-				rect.X + rect.Width, rect.Y + ry, 
-				rect.X + rect.Width, lowerboundary);
-			graphicsPath.AddArc( //lower-right corner
-				rect.X + rect.Width - (rx * 2), lowerboundary - ry,
-				rx * 2, ry * 2, 0, 90);
-			graphicsPath.AddLine( //lowersegment
-				rect.X + rect.Width - rx, rect.Y + rect.Height, 
-				rect.X + rx, rect.Y + rect.Height);
-			graphicsPath.AddArc( //lowerleft corner
-				rect.X, lowerboundary - ry,
-				rx * 2, ry * 2, 90, 90);
-			graphicsPath.AddLine( //leftside line
-				rect.X, lowerboundary, 
-				rect.X, rect.Y + ry);
-			graphicsPath.AddArc( //upper-left corner
-				rect.X, rect.Y,
-				rx * 2, ry * 2, 180, 90);
+			rx = System.Math.Min(width / 2, rx);
+			ry = System.Math.Min(height / 2, ry);
+			// AddArc needs an ellipse with a positive width and height.
+			if (rx <= 0 || ry <= 0)
+			{
+				return SizeF.Empty;
+			}
+			return new SizeF(rx, ry);
+		}
+
+		/// <summary>
+		/// adds a closed rounded rectangle to the given GraphicsPath
+		/// </summary>
+		/// <param name="graphicsPath">The GraphicsPath</param>
+		/// <param name="rect">The rectangle</param>
+		/// <param name="radii">the resolved radii, both greater than zero</param>
+		private static void AddRoundedRect(
+			GraphicsPath graphicsPath, RectangleF rect, SizeF radii)
+		{
+			float arcWidth = radii.Width * 2;
+			float arcHeight = radii.Height * 2;
+			float arcRight = rect.Right - arcWidth;
+			float arcBottom = rect.Bottom - arcHeight;
+
+			// The outline goes clockwise from the left end of the top edge. AddArc connects
+			// each arc to the previous one with a straight line, which gives the other edges.
+			graphicsPath.AddLine(
+				rect.X + radii.Width, rect.Y,
+				rect.Right - radii.Width, rect.Y);
+			graphicsPath.AddArc(arcRight, rect.Y, arcWidth, arcHeight, 270, 90); //upper-right
+			graphicsPath.AddArc(arcRight, arcBottom, arcWidth, arcHeight, 0, 90); //lower-right
+			graphicsPath.AddArc(rect.X, arcBottom, arcWidth, arcHeight, 90, 90); //lower-left
+			graphicsPath.AddArc(rect.X, rect.Y, arcWidth, arcHeight, 180, 90); //upper-left
+			graphicsPath.CloseFigure();
 		}
 	}	
 	#endregion
